When the weapon fusion confirm step misbehaves, the console says nothing about it. An unassigned inspector reference is never named, the figures the player was shown are not recorded, and a decision press made while money is short looks the same as an accepted one. Please make this panel explain itself: name missing references once, and warn about a fusion request that money cannot cover. In the editor and development builds, also trace the figures on opening, affordability changes while open, and both button presses. What the player sees and what the buttons do must stay as they are.

The confirm panel is the last stop before a fusion, and it takes its numbers from ParentPanel. When something looks wrong here, the question is always which figures the parent supplied at that moment. Nothing in the places I am looking at answers that: Awake only calls initialize, Update only passes a flag to the decision button, and the two click handlers call straight into the parent. None of them writes anything to the console.

The most misleading case is the decision press. The comment in DecisionButtonClick says the fusion request does nothing if the money would go negative, and the line after it says the tutorial call runs whether or not the parent accepted. So a refused press and an accepted one look identical from this class. Whoever investigates has to attach a debugger to learn that money was the reason.

Take 300 held and a cost of 500. The parent gives 300 before and -200 after, and IsPossibleFusion is false. Today, if the handler runs in that state, Fusion is called, the EndPowerup tutorial call follows, and the console stays empty. With the new check, a warning comes first, ending in "money 300 -> -200, affordable=False", and then exactly the same two calls run in the same order.

I considered returning early when money is short, but that would also skip the tutorial call, which currently runs regardless. That is a behaviour change, and this work is about diagnostics. The warning therefore only observes. I take the reading before calling Fusion, because afterwards the parent may have moved on and the logged figures could describe a different moment.

That situation should be rare, since Update keeps the button disabled while the fusion is unaffordable. The button state is refreshed in Update rather than in the handler, however, so a press that arrives before a refresh, or a call from other code, can still get through. Being rare is a good reason for a real warning that also appears in release builds, instead of a trace that disappears there.

Update has a subtler gap. Its comment says the button follows the parent's affordability on every frame, while the weapon summary and labels are filled in OnEnable. If affordability flips while the panel is open, the button changes but the text does not. I want a message at that moment, and logging on every frame would bury it. So I keep the last seen flag, compare it with the current one, and write a line only when they differ.

To keep that comparison honest, Update reads IsPossibleFusion once into a local and uses it for both the button and the check, so the button and the comparison share one reading. OnEnable sets the remembered flag, which matters because the panel can be opened repeatedly: without that reset, a value left from an earlier visit would produce a false change message on the first frame. The flag serves the diagnostics only and never decides what the button does.

I make the flip an ordinary trace and not a warning. A successful fusion spends money when its effect completes, so the flag might legitimately change around then, just before the panel is hidden. I would have to check the parent's ordering to be sure. A warning that could fire during normal play would teach people to ignore the channel.

For the opening figures I write one line covering exp, rarity bonus, level, power, defense and money. With 800 held and a cost of 500, its money part reads "money 800 -> 300, affordable=True"; today the same opening leaves no line at all. I place it right after the weapon summary is initialised and before the label sections. If a label's format text turns out to be broken and throws, the figures it was given are already recorded.

Missing references are a separate problem. ParentPanel and SelectedWeaponInfo are used in OnEnable without a null test, so their absence ends in a null reference exception that does not say which field was empty. Those two deserve an error. The label fields are optional to the fill code, so a forgotten one simply leaves its text untouched; a warning fits better there, and for DecisionButton too. Awake is the right place because it runs before the first OnEnable and once per instance, so reopening the panel does not repeat the messages.

The check takes the result of a comparison made on the typed field, not the reference itself. An unassigned Unity reference is not always a plain null: the engine overloads equality for its objects, and passing them as object would lose that overload and miss the very case I care about. Comparing at the call site keeps the right operator for each field, at the price of spelling out the field name as text.

The traces go through one small method marked conditional on the editor and development build symbols. With that attribute the compiler drops the calls together with their arguments, so a release build neither builds the strings nor reads the parent's figures an extra time for them. A runtime switch inside the method would still have paid for the string at each call. The errors and warnings call the Unity logger directly, so they survive in every build. All messages carry the same prefix and pass this panel as context, which lets the editor highlight the object.

The public fields and handlers keep their names and signatures. WeaponFusionPanel holds this class in its public ConfirmPanel field, and a craft test reaches the panel through that field, so both should compile as before. The code stays with string.Format and concatenation, in line with the older style around it. The header comment also needs a few words, because it says the class keeps no copy of the parent's figures, and the remembered flag should be explained beside that claim.

A test should pin down the quiet cases as much as the noisy ones. An affordable decision press gives no warning; a press at 300 held and 500 cost gives one warning, and in both cases Fusion and the tutorial call still happen. Several updates with a steady flag give no change message, while one flip gives exactly one in a build where traces are compiled in. A panel with only MoneyLabel left empty names that field once, even after it is closed and opened again.

@@ -6,6 +6,11 @@
  * button enabled only while that holds. The back button returns the parent to material selection,
  * and the decision button asks the parent to fuse, which only takes effect once the parent's
  * effect finishes.
+ *
+ * Diagnostics: Awake names every inspector reference that is missing, and a decision press that
+ * the money cannot cover is warned about in every build. The opening figures, affordability
+ * changes and button presses are traced only in the editor and in development builds. The one
+ * value remembered here, lastPossibleFusion, serves that trace and never drives the display.
  */
 using UnityEngine;
 
@@ -58,6 +63,16 @@
     /// 説明ラベル
     /// </summary>
     public UILabel MessageLabel;
+
+    /// <summary>
+    /// ログの先頭に付ける文字列
+    /// </summary>
+    private const string LogPrefix = "[WeaponFusionConfirmPanel] ";
+
+    /// <summary>
+    /// 最後に確認した合成可否(ログ出力の判定専用)
+    /// </summary>
+    private bool lastPossibleFusion;
 
     #endregion
 
@@ -91,6 +106,10 @@
         // Unity calls Awake before the first OnEnable, so the base panel setup is complete before
         // OnEnable fills any label.
         initialize();
+
+        // Done here and not in OnEnable, so a missing reference is reported once per instance
+        // and still ahead of any failure it causes in OnEnable.
+        checkReferences();
     }
 
     //----------------------------------------------------------
@@ -102,7 +121,16 @@
     {
         // Checked every frame rather than once in OnEnable, so the button follows the parent's
         // current affordability for as long as the panel is shown.
-        NGUIUtility.UIButtonSetEnabled(DecisionButton, ParentPanel.IsPossibleFusion);
+        bool isPossibleFusion = ParentPanel.IsPossibleFusion;
+        NGUIUtility.UIButtonSetEnabled(DecisionButton, isPossibleFusion);
+
+        // The labels are written only in OnEnable, so after a change here the button and the
+        // text can disagree. Only the change itself is logged, never every frame.
+        if (isPossibleFusion != lastPossibleFusion)
+        {
+            lastPossibleFusion = isPossibleFusion;
+            logTrace("Affordability changed while open, labels keep the opening figures: " + describeMoney());
+        }
 	}
 
     //----------------------------------------------------------
@@ -116,6 +144,14 @@
         // 武器情報
         //--------------------
         SelectedWeaponInfo.Initialize(selectedWeapon);
+
+        //--------------------
+        // ログ
+        //--------------------
+        // Written before the labels are filled, so the figures are already recorded if one of the
+        // format texts turns out to be broken.
+        lastPossibleFusion = ParentPanel.IsPossibleFusion;
+        logTrace("Opened: " + describeFigures());
 
         //--------------------
         // EXP
@@ -206,12 +242,95 @@
 
     //--------------------------------------------------------------
     /// <summary>
+    /// インスペクターで設定する参照の確認
+    /// </summary>
+    //--------------------------------------------------------------
+    private void checkReferences()
+    {
+        // OnEnable uses these two without a null test, so it fails when either is missing.
+        if (ParentPanel == null)
+        {
+            Debug.LogError(LogPrefix + "ParentPanel is not assigned, so no figure can be read.", this);
+        }
+        if (SelectedWeaponInfo == null)
+        {
+            Debug.LogError(LogPrefix + "SelectedWeaponInfo is not assigned, so the weapon cannot be shown.", this);
+        }
+
+        // OnEnable silently skips a missing label, so this is the only hint that one was forgotten.
+        // The comparison is made on the typed field to keep Unity's own null check.
+        warnIfMissing(DecisionButton != null, "DecisionButton");
+        warnIfMissing(ExpLabel != null, "ExpLabel");
+        warnIfMissing(LevelLabel != null, "LevelLabel");
+        warnIfMissing(PowerLabel != null, "PowerLabel");
+        warnIfMissing(DefenseLabel != null, "DefenseLabel");
+        warnIfMissing(MoneyLabel != null, "MoneyLabel");
+        warnIfMissing(MessageLabel != null, "MessageLabel");
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// 参照が設定されていない場合に警告を出す
+    /// </summary>
+    //--------------------------------------------------------------
+    private void warnIfMissing(bool isAssigned, string fieldName)
+    {
+        if (!isAssigned)
+        {
+            Debug.LogWarning(LogPrefix + fieldName + " is not assigned.", this);
+        }
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// エディタと開発ビルドでのみ出力するログ
+    /// </summary>
+    //--------------------------------------------------------------
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logTrace(string message)
+    {
+        // In other builds the compiler drops the calls together with their arguments, so the
+        // message text is not even built there.
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// ログ用の合成前後の数値
+    /// </summary>
+    //--------------------------------------------------------------
+    private string describeFigures()
+    {
+        return string.Format("exp {0} -> {1} (rarity bonus {2}), level {3} -> {4} (max={5}), ",
+                ParentPanel.BeforeExp, ParentPanel.AfterExp, ParentPanel.RarityBonusExp,
+                ParentPanel.BeforeLevel, ParentPanel.AfterLevel, ParentPanel.IsAfterLevelMax)
+            + string.Format("power {0} -> {1}, defense {2} -> {3}, ",
+                ParentPanel.BeforePower, ParentPanel.AfterPower,
+                ParentPanel.BeforeDefense, ParentPanel.AfterDefense)
+            + describeMoney();
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// ログ用の所持金と合成可否
+    /// </summary>
+    //--------------------------------------------------------------
+    private string describeMoney()
+    {
+        return string.Format("money {0} -> {1}, affordable={2}",
+            ParentPanel.BeforeMoney, ParentPanel.AfterMoney, ParentPanel.IsPossibleFusion);
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
     /// 戻るボタンが押された時に呼ばれる
     /// </summary>
     //--------------------------------------------------------------
     public void BackButtonClick()
     {
         playSE("se_cancel");
+        logTrace("Back pressed: " + describeMoney());
         // From the confirm state this moves the parent back to material selection, which also
         // hides this panel.
         ParentPanel.ChangePrevState();
@@ -224,6 +343,17 @@
     //--------------------------------------------------------------
     public void DecisionButtonClick()
     {
+        // Logged before the request, so the figures are the ones the parent decides on. This only
+        // reports: the request and the tutorial call below run in both cases.
+        if (ParentPanel.IsPossibleFusion)
+        {
+            logTrace("Fusion requested: " + describeMoney());
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Fusion requested while money is short, so the parent does not start it: " + describeMoney(), this);
+        }
+
         // Only starts the parent's fusion effect, and does nothing if the money would go negative.
         // The weapon, money and used materials change only when that effect reports completion,
         // after which the parent returns to base weapon selection.
